Placing an arrow decal goes wrong when an earlier arrow is still waiting for its position. Both arrows stay waiting, so a single pick can put two of them on top of each other. If starting the second pick ends the first, neither arrow may appear. An arrow left waiting can also react to a pick that belongs to a text or image decal started afterwards. Only the most recently confirmed placement should count: a waiting arrow is given up once a newer arrow, text or image decal begins to be placed. Otherwise users get stray decals they must find and delete.

The arrow placement is split in two. Once style and length are known, AddDecalArrowDialog builds a handler, attaches it to SpatialPositionSelectionFinished and calls BeginSpatialPositionSelection. The arrow is only created when that event arrives with status Completed. Between those moments the only trace of the waiting arrow is the local variable selectionFinished, captured by its own lambda. Nothing in the manager knows that an arrow is waiting, so nothing can give it up.

That is the cause of the trouble. Each handler detaches only itself, and only when the event fires. If the user confirms an arrow, does not pick, and asks for another, the second handler joins the first on the same event. The event carries no hint here of which request it answers, and the handlers look only at e.Status, so both treat the next completed pick as theirs.

Take a first arrow with length 10 and a second with length 25, and suppose the core says nothing about the first pick when the second begins. The user then picks the point (1, 2, 3). Under the present lines both handlers run, both see Completed, and ARROWDECAL_Create is called twice at (1, 2, 3), once with 10 and once with 25. With a single waiting arrow the first handler is already detached when the second is attached, so the same pick gives one call, with length 25.

The other possibility is that the core finishes the running pick as not completed, from inside BeginSpatialPositionSelection. I have to check whether it does, but the present order is fragile if so. The second handler is attached before the call, so it receives the end of the first pick, detaches itself and returns on the status check. The user then picks (1, 2, 3) and gets no arrow at all. Detaching the older handler alone does not cure that, because the newer one is still listening too early.

So I make two decisions. The manager remembers the waiting handler in a private field, and a small helper detaches it and clears the field. Then the arrow code starts the pick first and attaches the handler afterwards, so that an ending raised during the start finds neither the old nor the new handler. This also means that if starting the pick throws, no handler is left on the event, whereas today it stays attached.

Starting before attaching has a price: a result for the new pick raised inside BeginSpatialPositionSelection itself would be missed. The name and the finished event suggest the result comes later, after the user has clicked, so a completed pick at that moment is very unlikely. An immediate failure is conceivable and should be checked in the core; the handler would then wait until the next finished selection or the next placement. I accept that over the likelier case of an old pick ending when a new one begins.

I consider refusing a second arrow while one waits, but that throws away what the user has just confirmed and keeps a request they have moved on from. Telling the core to cancel the old pick explicitly would be tidy, yet these lines use no such call and I do not want to assume one. Replacing the handler needs only the event that is already used here.

Text and image decals matter too. CreateTextDecalInteractively and CreateImageDecalInteractively let the user place the decal, probably through the same kind of position selection. If so, a waiting arrow handler would answer that pick and add an arrow where the text goes. I therefore give up the waiting arrow right before each of these two calls. Doing it inside the branches, rather than ahead of them, means a type for which nothing is created does not cost the user a waiting arrow. If the core lets the old pick stay active beside the new placement, finishing it simply places no arrow, which fits the rule that the latest request wins.

There is one subtle case in the handler itself. A multicast event calls a fixed list of handlers, so if another subscriber starts a new arrow while the event is being raised, the replaced handler can still be called after it has been detached. It must not create its arrow, and it must not clear the field that now holds the newer handler. Comparing itself with the field first and returning on a mismatch covers both. Each call has its own captured variables, so two handlers never compare equal by accident.

A test should raise the finished event through a stand-in core. It should pin that two confirmed arrows followed by one completed pick create exactly one arrow with the second style and length, and that this still holds when the stand-in ends the first pick while starting the second. It should also pin that a waiting arrow creates nothing after a text or image placement starts, and that an unfinished pick leaves nothing attached. The single arrow remains the ordinary case: one completed pick, one arrow at e.Position.

@@ -44,6 +44,12 @@
         private Color _SelectedBoxStrokeColor = Color.Red;
 
         /// <summary>
+        /// Handler of the arrow that still waits for its position pick, or null when none waits.
+        /// At most one arrow waits at a time.
+        /// </summary>
+        private EventHandler<SpatialPositionSelectionEventArgs> _PendingArrowSelection;
+
+        /// <summary>
         /// Each event is raised through the matching FireOn method below, with a new list of
         /// DecalItem wrappers.
         /// </summary>
@@ -172,10 +178,15 @@
                 // For any other core type, confirming the dialog creates nothing.
                 if (coreType == GalviTec.Markup.DecalType.Text)
                 {
+                    // An arrow that still waits for its pick must not react to the placement of
+                    // this decal.
+                    DropPendingArrow();
                     VIZCore.DecalManager.CreateTextDecalInteractively(dialog.DecalText, dialog.DecalTextColor, dialog.DecalWidth, dialog.DecalHeight);
                 }
                 else if (coreType == GalviTec.Markup.DecalType.Image)
                 {
+                    // As for text: a waiting arrow gives way to this decal.
+                    DropPendingArrow();
                     // The core receives a new, alpha-scaled bitmap. If the dialog has no image,
                     // ApplyImageAlpha passes null on.
                     VIZCore.DecalManager.CreateImageDecalInteractively(ApplyImageAlpha(dialog.DecalImage, dialog.ImageAlpha), dialog.DecalWidth, dialog.DecalHeight);
@@ -185,7 +196,8 @@
 
         /// <summary>
         /// Asks for the arrow style in the arrow decal dialog, then places the arrow at the point
-        /// the user picks, facing the camera.
+        /// the user picks, facing the camera. An arrow confirmed earlier that still waits for its
+        /// pick is given up; only the latest one is placed.
         /// </summary>
         public void AddDecalArrowDialog()
         {
@@ -204,14 +216,19 @@
                 length = dialog.Length;
             }
 
-            // The handler is declared as null first so the lambda can refer to itself and
-            // unsubscribe.
+            // The handler is declared as null first so the lambda can compare itself with the
+            // pending one.
             EventHandler<SpatialPositionSelectionEventArgs> selectionFinished = null;
             selectionFinished = (sender, e) =>
             {
-                // The handler unsubscribes before the status check, so a cancelled or failed pick
+                // A replaced handler can still be called once if the event was already being raised
+                // when it was detached. It must neither place its arrow nor detach the newer one.
+                if (selectionFinished != _PendingArrowSelection)
+                    return;
+
+                // The handler is detached before the status check, so a cancelled or failed pick
                 // also detaches it and the next selection is not handled twice.
-                VIZCore.SelectionManager.SpatialPositionSelectionFinished -= selectionFinished;
+                DropPendingArrow();
                 if (e.Status != SpatialSelectionStatus.Completed)
                     return;
 
@@ -224,8 +241,27 @@
                 // up matches the camera's up.
                 ARROWDECAL_Create(style, length, e.Position, -camera.CameraDirection, camera.UpDirection);
             };
+
+            DropPendingArrow();
+            // The pick is started before the handler is attached. If starting it ends a pick that
+            // was still running, the end of that older pick is not taken for the result of this
+            // one.
+            VIZCore.SelectionManager.BeginSpatialPositionSelection(true, true, true, true);
+            _PendingArrowSelection = selectionFinished;
             VIZCore.SelectionManager.SpatialPositionSelectionFinished += selectionFinished;
-            VIZCore.SelectionManager.BeginSpatialPositionSelection(true, true, true, true);
+        }
+
+        /// <summary>
+        /// Gives up the arrow that still waits for its position pick; does nothing when none waits.
+        /// </summary>
+        private void DropPendingArrow()
+        {
+            if (_PendingArrowSelection == null)
+                return;
+            // Only the handler is detached. A pick that is still active in the core may finish, but
+            // it no longer places an arrow.
+            VIZCore.SelectionManager.SpatialPositionSelectionFinished -= _PendingArrowSelection;
+            _PendingArrowSelection = null;
         }
 
         /// <summary>
